The layout of the expression tree wastes space and can collide. A collapsed subtree still reserves its full width, so hiding levels leaves wide gaps. A node wider than its operands is pushed to the right instead of sitting centred over them, and in deeper trees the space after it can be handed out too early, so neighbouring subtrees overlap. Lay out only what is shown, keep every parent centred over its shown children, keep subtrees apart, and use the horizontal spacing setting between them. The total width that ComputeCoords returns should follow the same rules. Row positions stay as they are.

ComputeCoords is a cursor-style layout. It gets the next free x, lays out the left and then the right subtree, places the node itself and hands back the next free x. That contract is sound and I want to keep it. What is wrong is the way a few branches honour it, and which children they consider at all.

The first problem is visibility. CountLevels and Hit both test left_visible and right_visible before they descend, but the layout tests only for null. A collapsed child therefore consumes width, and its parent is centred over boxes that the rest of the class treats as hidden. Take a 40-wide node with two hidden 80-wide leaves, offset 0 and a horizontal distance of 10. The leaves occupy 0 to 80 and 90 to 170, the node lands at x_pos 85, and the call returns 180. For a node that appears alone, 20 and 50 are the sensible answers.

The second problem is the parent that is too wide for its children. Both non-leaf branches then align its left edge with the child's left edge, so it hangs off to the right. A 100-wide operator over a single 40-wide leaf at offset 0 gives a leaf centre of 20 and a parent centre of 50. The link between them is slanted only because the parent's text is long.

The third problem is the most serious, because it breaks the contract. Those same wide-parent branches return the parent's right edge plus a distance and ignore xlayout, which already holds the space used by everything below. If the grandchildren spread further than the parent, the returned cursor points back into occupied space.

Concrete numbers show it. Take two 80-wide leaves under a 40-wide node, itself the only child of a 60-wide node, with a horizontal distance of 10 and a vertical distance of 20. The leaves span 0 to 80 and 90 to 170, and the middle node is centred at 85, spanning 65 to 105. The top node would start at 55, which is less than 65, so it moves to 95 and returns 125 plus 20, that is 145. A sibling subtree placed next starts at 145 while a leaf still reaches 170. If that sibling has a box on the leaves' row, the two can overlap.

Those branches also add "Vertical dist" to an x coordinate, whereas the leaf branch uses "Horizontal dist". I read that as a slip: the gap to the right of a subtree should not depend on which branch produced it. With the two settings equal nobody would notice, but once they differ the spacing becomes uneven.

I considered the smallest repair, which is to take the maximum of xlayout and the parent's edge in the two wide branches and swap the setting name. That cures the overlap but leaves the slanted parents and the reserved gaps, and the two branches stay near copies of each other. Once visibility matters there would be still more combinations of present, hidden and missing children, so I prefer one path that works from the first and last shown child. With a single shown child both names refer to the same node, and the centring formula reduces to that child's centre.

For centring, I place the parent at the middle of the span from the first child's left edge to the last child's right edge, then compare its left edge with the offset the call was given. Only if it sticks out to the left of that offset do I move the children, and the parent with them, by the overhang. Comparing with the offset rather than with the child's edge matters: a parent wider than its child may already have room above wide grandchildren, and then nothing needs to move. The returned cursor is the larger of the moved xlayout and the parent's right edge plus the horizontal distance.

On the examples, the 100-wide operator over the 40-wide leaf first gets centre 20 and left edge -30. The overhang is 30, so both centres become 50, the leaf spans 30 to 70 and the result is 110 instead of today's 120. In the three-level case the top node stays at 85, spans 55 to 115 and returns 180, so the next subtree starts clear of the leaf that ends at 170. The collapsed node gets 20 and 50 as wanted.

Moving a placed subtree needs a small recursive helper that adds a delta to x_pos. The alternative is to compute the overhang first and lay the children out again from a larger offset, but that would measure all the text below a second time at every wide ancestor. Shifting integers is cheaper, and since every box moves by the same amount, the relative layout stays exact. The helper follows shown children only, because those are the only ones placed in this pass.

To keep the walks in agreement I put the question of which child is shown in one place, and let CountLevels, Hit and the layout all ask it. For CountLevels and Hit the condition is the same one they test now. I also separate the text measuring from the placement. The measuring rules, the fonts and the clamping are untouched; the placement simply becomes short enough to read as one piece. The row formula is the same in all three branches, so it moves to a single helper with the same terms, and y_pos comes out the same for any given level.

One consequence has to be spelled out in the comments. A hidden node no longer receives coordinates, so it keeps whatever it had before. After a change of visibility, CountLevels and then ComputeCoords must run before anything is drawn or hit-tested. The levels of reopened nodes already depend on a fresh CountLevels, so this is probably the order in use, but it still has to be checked wherever the flags are toggled. It is also worth checking that the Draw overrides do not read the position of a hidden child, for instance for a connecting line.

The public signatures stay, and the tree still passes its "X offset" to the root and takes the result as its width. That width changes on purpose: it shrinks when parts are collapsed, it ends in the horizontal distance even when the root is the widest box, and it grows where the old cursor fell short of the deepest boxes.

Tests should pin the three worked examples and also one invariant: after a layout from a given offset, every shown box starts at or after that offset and ends at least one horizontal distance before the returned value. A case with only the right child shown is worth having, as are a reopened subtree after CountLevels runs again and a parent with an odd measured width, since Width loses a pixel through its halves. Because the boxes come from measured text, such tests should set the minimum and maximum node widths equal, so that the sizes do not depend on the installed fonts.

@@ -3,7 +3,8 @@
  * (boolean, number, string or query list), left and right child links, a link back to its tree,
  * and a box on screen. CountLevels stores each node's level, and SetVisibleDepth, ComputeCoords,
  * Hit and FindTraceVariables all read it, so CountLevels must run before them. ComputeCoords
- * places children before their parent and measures each node's text, then Hit walks the placed
+ * places the shown children before their parent and measures each node's text. Collapsed subtrees
+ * take no room and keep the coordinates they had. Hit then walks the placed
  * boxes to find the node under a point. Subclasses can call DetectTreeEvalSuspend to block on the
  * tree's monitor while the tree is suspended.
  */
@@ -51,7 +52,9 @@
         /// </summary>
         public int level;
         /// <summary>
-        /// A false flag hides that child's subtree, so CountLevels and Hit skip it.
+        /// A false flag hides that child's subtree, so CountLevels, ComputeCoords and Hit skip it.
+        /// Hidden nodes keep their last level and coordinates, so both CountLevels and
+        /// ComputeCoords must run again after a flag changes.
         /// </summary>
         public bool left_visible;
         public bool right_visible;
@@ -92,6 +95,37 @@
             get
             {
                 return x_pos - halfwidth;
+            }
+        }
+
+        /// <summary>
+        /// Right edge of the node's box, the counterpart of X.
+        /// </summary>
+        private int RightEdge
+        {
+            get
+            {
+                return x_pos + halfwidth;
+            }
+        }
+
+        /// <summary>
+        /// The left child if there is one and it is shown, otherwise null. Every walk over the
+        /// displayed part of the tree goes through this and VisibleRight.
+        /// </summary>
+        private ExpNode VisibleLeft
+        {
+            get
+            {
+                return left_visible ? left : null;
+            }
+        }
+
+        private ExpNode VisibleRight
+        {
+            get
+            {
+                return right_visible ? right : null;
             }
         }
 
@@ -191,10 +225,10 @@
 
             level = depth;
             
-            if (left != null && left_visible)
-                depth_left = left.CountLevels(depth + 1);
-            if (right != null && right_visible)
-                depth_right = right.CountLevels(depth + 1);
+            if (VisibleLeft != null)
+                depth_left = VisibleLeft.CountLevels(depth + 1);
+            if (VisibleRight != null)
+                depth_right = VisibleRight.CountLevels(depth + 1);
 
             int max_depth = Math.Max(depth_left, depth_right);
 
@@ -202,6 +236,11 @@
             return Math.Max(max_depth, depth + 1);
         }
 
+        /// <summary>
+        /// Shows the tree down to border_level and collapses the rest. Only the flags change here:
+        /// the gaps close, or reopened nodes get their places, when CountLevels and then
+        /// ComputeCoords run again.
+        /// </summary>
         public void SetVisibleDepth(int border_level)
         {
             // Uses the levels from the last CountLevels call. Nodes at border_level hide both
@@ -246,7 +285,7 @@
                     return hit_node;
 
                 // The left subtree is searched first, so when boxes overlap the left match wins.
-                if (left != null && left_visible)
+                if (VisibleLeft != null)
                 {
                     hit_node = left.Hit(x, y, gprops);
 
@@ -256,7 +295,7 @@
                     }
                 }
 
-                if (right != null && right_visible)
+                if (VisibleRight != null)
                 {
                     hit_node = right.Hit(x, y, gprops);
 
@@ -284,6 +323,32 @@
                 return this;
         }
 
+        /// <summary>
+        /// Top of the row this node belongs to. The row depends only on level: each level is
+        /// Vertical dist plus twice Node max halfheight further down, so with 20 and 15 a level-2
+        /// row starts 100 below the level-0 row.
+        /// </summary>
+        private int RowTop(AppOptions gprops)
+        {
+            int row_step = (int)gprops.dimensions["Vertical dist"] + (int)gprops.dimensions["Node max halfheight"] * 2;
+
+            return row_step * level + (int)gprops.dimensions["Y offset"];
+        }
+
+        /// <summary>
+        /// Moves this node and every shown descendant dx to the right. The boxes keep their
+        /// positions relative to each other.
+        /// </summary>
+        private void MoveSubtree(int dx)
+        {
+            x_pos += dx;
+
+            if (VisibleLeft != null)
+                VisibleLeft.MoveSubtree(dx);
+            if (VisibleRight != null)
+                VisibleRight.MoveSubtree(dx);
+        }
+
         public bool IdenticalType(ExpNode other)
         {
             return node_type == other.node_type;
@@ -295,11 +360,9 @@
         }
 
         /// <summary>
-        /// Takes the next free x position and returns the next free x after this subtree. Children
-        /// are laid out first, left then right, so the parent can be placed relative to their
-        /// positions. Hidden children are still laid out.
-        /// </summary>
-        public int ComputeCoords(int offset, AppOptions gprops)
+        /// Sets the size of the node's box from its text, within the configured limits.
+        /// </summary>
+        private void MeasureBox(AppOptions gprops)
         {
             Size size;
 
@@ -321,62 +384,59 @@
 
             Width = size.Width;
             Height = size.Height;
+        }
+
+        /// <summary>
+        /// Takes the next free x position and returns the next free x after this subtree. Shown
+        /// children are laid out first, left then right, and the parent is centred over them.
+        /// Hidden children are skipped and take no room. Every shown box of the subtree starts at
+        /// offset or later and ends at least Horizontal dist before the returned position.
+        /// </summary>
+        public int ComputeCoords(int offset, AppOptions gprops)
+        {
+            MeasureBox(gprops);
 
             
-            int xlayout = offset;
-
-            if (left != null)
-                xlayout = left.ComputeCoords(xlayout, gprops);
-            if (right != null)
-                xlayout = right.ComputeCoords(xlayout, gprops);
-
-            if (left == null && right == null)
-            {
-                // The row depends only on level. Each level is Vertical dist plus twice Node max
-                // halfheight further down, so with 20 and 15 a level-2 node's centre sits 100
-                // below the level-0 row.
-                y_pos = halfheight + ((int)gprops.dimensions["Vertical dist"] + (int)gprops.dimensions["Node max halfheight"] * 2) * level + (int)gprops.dimensions["Y offset"];
-                x_pos = xlayout + halfwidth;
-
-                // A leaf takes its own slot and moves the cursor past its width plus Horizontal
-                // dist.
-                return xlayout + Width + (int)gprops.dimensions["Horizontal dist"];
-            }
-            else if (left != null && right != null)
-            {
-                y_pos = halfheight + ((int)gprops.dimensions["Vertical dist"] + (int)gprops.dimensions["Node max halfheight"] * 2) * level + (int)gprops.dimensions["Y offset"];
-                // Centres the parent over the span from the left child's left edge to the right
-                // child's right edge. With edges at 10 and 50, x_pos is 30.
-                x_pos = left.x_pos - left.halfwidth + (right.x_pos + right.halfwidth - (left.x_pos - left.halfwidth)) / 2;
-                // When the parent is too wide for that span, it is aligned to the left child's
-                // left edge. With halfwidth 25 and a left edge at 10, x_pos becomes 35.
-                if (x_pos - halfwidth < left.x_pos - left.halfwidth)
-                {// two subnodes, parent node too big for center
-                    x_pos = left.x_pos - left.halfwidth + halfwidth;
-                    return x_pos + halfwidth + (int)gprops.dimensions["Vertical dist"];
-                }
-                else
-                {// two subnodes, parent node still fits into center
-                    return xlayout;
-                }
-            }
-            else
-            {
-                y_pos = halfheight + ((int)gprops.dimensions["Vertical dist"] + (int)gprops.dimensions["Node max halfheight"] * 2) * level + (int)gprops.dimensions["Y offset"];
-                // With one child, the parent is centred above it. The test below is true only when
-                // the parent is wider, and then their left edges are aligned.
-                ExpNode child = right ?? left;
-                x_pos = child.x_pos;
-                if (x_pos - halfwidth < child.x_pos - child.halfwidth)
-                {
-                    x_pos = child.x_pos - child.halfwidth + halfwidth;
-                    return x_pos + halfwidth + (int)gprops.dimensions["Vertical dist"];
-                }
-                else
-                {
-                   return xlayout;
-                }
-            }
+            // With a single shown child, first and last are the same node.
+            ExpNode first = VisibleLeft ?? VisibleRight;
+            ExpNode last = VisibleRight ?? VisibleLeft;
+            int horizontal_dist = (int)gprops.dimensions["Horizontal dist"];
+
+            y_pos = halfheight + RowTop(gprops);
+
+            if (first == null)
+            {
+                // A leaf, or a node with everything below it collapsed, takes its own slot and
+                // moves the cursor past its width plus Horizontal dist.
+                x_pos = offset + halfwidth;
+                return RightEdge + horizontal_dist;
+            }
+
+            int xlayout = first.ComputeCoords(offset, gprops);
+            if (last != first)
+                xlayout = last.ComputeCoords(xlayout, gprops);
+
+            // Centres the parent over the span from the first child's left edge to the last
+            // child's right edge. With edges at 10 and 50, x_pos is 30.
+            x_pos = first.X + (last.RightEdge - first.X) / 2;
+
+            // A parent too wide for the room on its left would reach into the previous subtree, so
+            // it moves right together with its children and stays centred. With offset 10,
+            // halfwidth 25 and x_pos 30, the overhang is 5 and x_pos becomes 35.
+            int overhang = offset - X;
+            if (overhang > 0)
+            {
+                first.MoveSubtree(overhang);
+                if (last != first)
+                    last.MoveSubtree(overhang);
+
+                x_pos += overhang;
+                xlayout += overhang;
+            }
+
+            // Deeper rows can reach further right than the parent, and the other way round. The
+            // next subtree has to start after both.
+            return Math.Max(xlayout, RightEdge + horizontal_dist);
         }
 
         /// <summary>
